The permit colour on the car cards switches to red below 15 days left and to yellow below 35, and both limits are fixed in the code. The app should be able to change these two warning limits, with today's values kept as the defaults.

Today IParkingDaysColor works through fixed checks in order. A null CTParkPermitDaysLeft gives App.ColNormalGray. Below 15 gives App.ColWarningRed. Below 35 gives App.ColWarninYellow. Anything else gives App.ColOkGreen. The 15 and 35 appear only as literals inside the getter. Changing how early a driver is warned about an expiring permit therefore means editing this display class. The doc comment above the getter repeats the same numbers.

I want two public static, settable properties on CarDTO, ParkingDaysRedLimit and ParkingDaysYellowLimit, initialised to 15 and 35. The getter compares against them. They are static and not per instance because the limits are an app-wide display policy, and the DTOs are created by deserialising server data, where a per-car field would never be filled. A constructor parameter is ruled out for the same reason. The class already leans on app-wide statics such as the App colours and InstanceHolder.UserPrivateNumber, so this fits its style. Nothing here is serialised or sent back, so no stored format changes.

The check order stays the same: null first, then red, then yellow. A yellow limit at or below the red limit leaves an empty yellow band rather than an error. Any value under the red limit is red before the yellow test is reached, so a car is never yellow when it should be red. I note this in the doc comment and do not add validation. The doc comment on IParkingDaysColor is updated to name the limits and their defaults.

With the defaults, 14 days gives red, 15 and 34 give yellow, and 35 gives green, exactly as now. Existing checks over 14, 15, 34 and 35 keep passing. If ParkingDaysRedLimit is set to 7, then 10 days changes from red to yellow. A test should pin down both the default boundaries and one changed limit. Because the state is static and shared, that test must restore the defaults afterwards so that tests running alongside it are not affected.

@@ -21,6 +21,17 @@
 		/// Shown instead of a count whenever that count is null.
 		/// </summary>
 		const string N_A = "- -";
+
+		/// <summary>
+		/// Permit days below this count are shown in red. Defaults to 15.
+		/// </summary>
+		public static int ParkingDaysRedLimit { get; set; } = 15;
+
+		/// <summary>
+		/// Permit days below this count, but not below ParkingDaysRedLimit, are shown in yellow.
+		/// Defaults to 35. A value at or under ParkingDaysRedLimit leaves no yellow band.
+		/// </summary>
+		public static int ParkingDaysYellowLimit { get; set; } = 35;
 
 		public int Id { get; set; }
 		public int? PatrolPenalties { get; set; }
@@ -65,9 +76,9 @@
 		public Color IPoliceFineColor => PatrolPenalties != 0 ? App.ColWarningRed : App.ColNormalGray;
 		public string IParkingDaysLeft => CTParkPermitDaysLeft == null ? N_A : CTParkPermitDaysLeft.ToString();
 		/// <summary>
-		/// The checks run in order: null is gray, under 15 is red, 15 to 34 is yellow, and 35 or
-		/// more is green. For example, 20 days fails the first test and passes the second, so it is
-		/// yellow.
+		/// The checks run in order: null is gray, under ParkingDaysRedLimit is red, under
+		/// ParkingDaysYellowLimit is yellow, and anything else is green. With the defaults of 15 and
+		/// 35, 20 days fails the first test and passes the second, so it is yellow.
 		/// </summary>
 		public Color IParkingDaysColor
 		{
@@ -75,9 +86,9 @@
 			{
 				if (CTParkPermitDaysLeft == null)
 					return App.ColNormalGray;
-				if (CTParkPermitDaysLeft < 15)
+				if (CTParkPermitDaysLeft < ParkingDaysRedLimit)
 					return App.ColWarningRed;
-				if (CTParkPermitDaysLeft < 35)
+				if (CTParkPermitDaysLeft < ParkingDaysYellowLimit)
 					return App.ColWarninYellow;
 				return App.ColOkGreen;
 			}
